A missile is always aimed at the car in first place, even when the car in first place is the one firing it. The leader therefore targets itself, which makes the skill useless or harmful to whoever is winning. A leading car's missile should go for the best placed rival instead, and nothing should be fired when there is no rival. Everyone else should keep hitting the leader.

The missile case reads `matchInfos[0].car` and hands it to `SkillManager.createSkill` as the target, with `playerMgr` as the caster. Nothing compares the two. For any car behind the leader that is the intended behaviour, but when the caster holds first place, caster and target are the same object. The local `matchInfo` list is fetched just above and then not used for the choice at all, so the information needed to do better is already at hand.

I want the target to be the first entry in the list whose car is not the caster. That keeps the present rule for everyone who is not leading and only changes the answer for the leader. An alternative is to aim at the car directly ahead of the caster, but that would change who gets hit for most of the field and still leave the leader without an answer. Swapping index 0 for index 1 when the caster leads would also work, yet it needs its own length check, while a short loop covers both cases. The choice goes in a small private method, `findMissileTarget`, so the switch case stays readable.

Take a list ordered A, B, C. If B fires, the present lines give A, and the new ones also give A, because A is the first entry that is not B. If A fires, the present lines give A as its own target; the new ones pass over A and give B. If A is alone in the list, today it still fires at itself, whereas the loop finds nobody and returns null, and no missile is created.

That null result needs a decision at the call. I prefer not firing to passing null on, since a missile without a target has no obvious meaning and I would have to check what `createSkill` makes of it. Two side effects follow. An empty list, which today fails on the index, now simply fires nothing. An entry whose car is missing or destroyed, if it comes first among the rivals, also results in no missile, where today a missing car in first place would be passed along as the target. Whether the code that triggers the skill uses up the item even when nothing is launched still has to be checked. The `matchInfo` declaration has to stay where it is, because the thunder case assigns to the same variable.

The approach relies on the list being in race order beyond its first entry. The existing comment only vouches for the first place, so the rest is probably true but worth confirming. A test should pin down three things: a trailing caster targets the first entry, a leading caster targets the second, and a lone caster creates no missile. The comment above the target choice also has to change, since it states the old rule flatly.

@@ -36,11 +36,15 @@
                 
                 List<MatchInfo> matchInfo = MatchControllderBase.currentMatchController.matchInfos;
 
-                // The missile is aimed at the car in first place. Unlike the other skills, it
-                // plays no sound here.
-                CarBase target = MatchControllderBase.currentMatchController.matchInfos[0].car;
+                // The missile is aimed at the car in first place, or at the next one when the
+                // caster is leading. Without a rival nothing is fired. Unlike the other skills,
+                // it plays no sound here.
+                CarBase target = findMissileTarget(matchInfo);
 
-                SkillManager.createSkill(SkillType.Misslile, playerMgr, target);
+                if (target != null)
+                {
+                    SkillManager.createSkill(SkillType.Misslile, playerMgr, target);
+                }
 
                 break;
             case SkillType.Thunder:
@@ -59,6 +63,24 @@
                 SkillManager.createSkill(SkillType.Thunder, playerMgr, null);
                 break;
         }
+    }
+
+    // The best placed car that is not the caster itself, or null when there is no such car.
+    // Expects the match infos in race order, first place at the front.
+    private CarBase findMissileTarget(List<MatchInfo> matchInfos)
+    {
+        for (int i = 0; i < matchInfos.Count; i++)
+        {
+            CarBase car = matchInfos[i].car;
+
+            // A leading caster must not hit itself.
+            if (car != playerMgr)
+            {
+                return car;
+            }
+        }
+
+        return null;
     }
 
     // A skill card picked up on the track (Item): one more of that skill in its slot of the match
